The save manager can tell which slot in a range is newest, but not which one the next save should go to. Anyone wanting rotating saves, such as quick saves, has to work that out outside it. Let a range of slots be saved to in rotation: use a free slot while there is one, then replace the oldest, and report which slot was written, or -1 on failure.

The manager answers only two questions about a range of slots, the newest-first order of the existing ones and which one is newest: for the second it returns `sorted[0]`, or -1 when nothing in the range exists. That suits loading the latest quick save. For writing it is the wrong answer, because the newest slot is the one a rotation should replace last. `Save(no)` needs a definite number, and nothing here supplies one for a range. The module already sorts a quick range running from `startQuick` to `startQuick + countQuick - 1`, so saving over a range is a real use of this class. Any code that wants rotation has to find the gaps and the oldest entry itself.

I split the work into a query and an action. `GetNextSaveFileNo` picks the slot and `SaveNext` picks and saves in one call. The query stays public because a screen may want to show or confirm which slot is about to be replaced. A stored "last used" counter would also give rotation, but it would need saving somewhere and would drift as soon as a slot is deleted or moved. The files themselves already say which slots are free, and the time order gives the oldest, so I derive the answer from them each time.

Take slots 100 to 102, with 100 written at 10:00 and 101 at 10:05. Today the only single-slot range answer is 101, the newest, and saving there would lose the most recent progress while 102 sits empty. With the new query the answer is 102. If 102 is then written at 10:10, the newest answer becomes 102, while the next slot is 100, the last entry of the newest-first order. One more `SaveNext(100, 102)` replaces slot 100 and returns 100.

Free slots come first, lowest number first, so a gap left by a deletion is filled before anything is overwritten. A reversed range such as 5 to 4 has no slot at all: the loop does not run, the sorted list is empty, and the result is -1. `SaveNext` then skips `Save` altogether. When `Save` returns false it also gives -1, following the existing convention for "no slot", so the caller cannot mistake a failed save for a written one. An existing slot whose time cannot be read sorts to the end and is therefore reused before any readable one, which seems the right victim. The order relies on the system clock; if it is set back, a fresh save may look old, and I accept that since the newest lookup probably shares the same weakness.

Existing callers of `Save` and of the newest lookup are unaffected, because both keep their signatures and bodies. Tests should pin down the gap case, the full range choosing the oldest, the reversed range giving -1 with nothing written, and a failed save giving -1. A sequence of four saves over three empty slots is the most telling one: it should return the three numbers in ascending order and then the first again.

@@ -75,6 +75,25 @@
 			return sorted.Length > 0 ? sorted[0] : -1;
 		}
 
+		/// <summary>
+		/// start から end までで次に書くスロット. 空きがあれば一番小さい番号、無ければ一番古いスロット.
+		/// 範囲にスロットが無ければ -1.
+		/// </summary>
+		public int GetNextSaveFileNo(int start, int end)
+		{
+			for (int no = start; no <= end; no++)
+			{
+				if (!IsExistSaveFile(no))
+				{
+					return no;
+				}
+			}
+			// SortTimeStump lists the newest slot first, so the oldest is the last one. A slot
+			// whose time cannot be read is at the end too and is reused first.
+			int[] sorted = SortTimeStump(start, end);
+			return sorted.Length > 0 ? sorted[sorted.Length - 1] : -1;
+		}
+
 		public void DeleteSaveFile(int no)
 		{
 			System.IO.File.Delete(SlotPath(no));
@@ -144,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// 今のシーンを start から end までの次のスロット (GetNextSaveFileNo) に書く.
+		/// 書いたスロットを返す. 書けなければ -1.
+		/// </summary>
+		public int SaveNext(int start, int end)
+		{
+			int no = GetNextSaveFileNo(start, end);
+			// With no slot to write to, Save is not called at all.
+			return no >= 0 && Save(no) ? no : -1;
+		}
+
+		/// <summary>
 		/// スロットのシーンへ戻す. スロットが無いか読めなければ何も変えず false.
 		/// </summary>
 		public bool Load(int no)
